In the frequency scan, a range's log percentage flag can contradict that range's auto step rule. If a range's rule changes while the scan type is anything other than stepped, the flag is left alone. Back in a stepped scan, only the range being changed is looked at, so the other ranges keep a stale flag until each is changed again. We want every range changed outside stepped scans to have its log percentage flag match its rule from the next stepped dependency pass onwards. Outside stepped scans the flag must still keep its value.

The wrapper for the log percentage flags works on one range at a time. Its Adjust method first asks whether the scan is stepped and returns at once if it is not. Only after that does it look at the instigator, take its ChangedIndex and bring the flag of that single range in line. The index of a range that changes in any other scan type is therefore never read, and nothing records that the range went unhandled.

That would be harmless if rules could only change in stepped scans, but they can change elsewhere. The points-per-RBW wrapper writes SpanRBWRatio into the rule on first change and has no scan type condition at all. The log percentage value wrapper writes LogPercentage in every scan type except Swept. Both routes can move a rule while the flag wrapper is standing aside.

Take range 2 in a Swept scan, with rule LogPercentage, its log percentage flag true and its span/RBW flag false. The user edits that range's points-per-RBW value, and FirstChange sets the rule to SpanRBWRatio. If the resolver then reaches the flag wrapper, Adjust returns at the scan type check and the flag stays true. The user goes to Stepped and edits range 0. Now changedIndex is 0, range 0 is settled, and range 2 still says log percentage although its rule says SpanRBWRatio.

The simplest cure would be to drop the scan type check. I don't want that, because the comment beside it states that the flag keeps its value outside stepped scans, and other code or the display may count on it. What is missing is a memory of the ranges that were passed over. So I let the wrapper note the changed index when the scan is not stepped, and settle the noted ranges on the next pass that finds the scan stepped.

Another route is to make the wrapper depend on the scan type directly, through its superiors, and then walk all ranges. That needs the type of whatever wraps the scan type parameter, and a full walk would also touch ranges nobody has changed. Remembering indices keeps the work to ranges that really were skipped, and it uses only the arrays and the resolver property the class already works with.

The limit of this choice is timing. The catch-up happens when Adjust next runs in a stepped scan, not necessarily at the instant the scan type changes. If a scan type change already sends a pass through here by way of one of the superiors, its instigator is probably not an array wrapper. Today such a pass stops at the null check. I settle the noted ranges in that branch too, so it becomes useful instead of being thrown away.

How a noted range is settled matters more than it first appears. Reusing the existing two-way logic is tempting, but its first branch ignores the rule: when both flags are equal, the log percentage flag becomes the opposite of the span/RBW flag. Suppose a noted range has both flags false and a rule of SpanRBWRatio. That branch would set the log percentage flag to true, creating the very contradiction I am trying to remove. For noted ranges, then, the rule alone decides: true for LogPercentage, false for anything else.

With that, the range 2 example ends differently. The Swept pass records index 2 and leaves the flag true. The later stepped pass for range 0 first finds index 2 waiting, sees SpanRBWRatio and writes false, then handles range 0 as it does now. In the opposite direction, a noted range whose rule has become LogPercentage while its flag is false gets true. If the flag already matches, I write nothing, so an unrelated range causes no needless change notification.

The range that causes the stepped pass needs care, because it may also be on the list. I take it off before settling the others and leave it to the existing branches, so it is handled exactly once and with the same result as today. Handling it twice could flip it: with both flags true and a rule of LogPercentage, the first branch gives false, and asking the rule afterwards would give true again. I also settle the noted ranges before the changed one, so the last flag written is still the one for the changed range, in case the base class keeps track of that.

Two smaller hazards come with keeping a list. Writing a flag may start another pass through the resolver, and that pass could alter the list while it is being walked, so I copy it and clear it before the first write. An array wrapper might also report a negative index when no single element changed. Outside stepped scans that index has never been read until now, so I refuse to record it; otherwise it would fail later, far from its cause. The list is created by a field initialiser, which runs before the base constructor.

The same test of the rule is now needed in two places, so it moves into one small predicate. The branch for differing flags becomes a single assignment from it, which gives the same true or false as the present if and else. The header and the remarks in both value wrappers should mention the delay, since they are where a reader first wonders why the flag has not moved yet.

I leave the span/RBW flag alone. In the range 2 example it stays false, so both flags are off after the catch-up. That is accurate for the flag this class owns, and it is what the differing-flags branch already does with those values. The other flag belongs to RangePprbwModeArrayDepInfo, which probably has a similar gap and should be checked separately.

Tests should pin the range 2 sequence: unchanged in Swept, false after a stepped pass for range 0. They should also cover a noted range with both flags false and rule SpanRBWRatio staying false, and one with rule LogPercentage turning true. A further case should repeat a change to one range outside stepped scans and then change that same range in a stepped scan, expecting today's result for it. The last should run a stepped pass whose instigator is not an array wrapper and expect noted ranges to be settled and all others untouched.

@@ -3,9 +3,11 @@
  * wrappers for the points-per-RBW value and the log percentage value subscribe to data-touched
  * events. On first change, each one switches that range's rule to its own mode. The log percentage
  * flag array wrapper mirrors the span/RBW flag wrapper: in stepped scans it makes the two flags
- * disagree, or sets its flag from the rule.
+ * disagree, or sets its flag from the rule. Ranges that change in other scan types are remembered,
+ * and their flags are matched to their rules in the next stepped pass.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.Application;
 using BriroDor.Data;
 using BriroDor.InstInterfaces;
@@ -35,6 +37,8 @@
         {
             // For example, a rule of LogPercentage becomes SpanRBWRatio when this value is first
             // edited. A rule that is already SpanRBWRatio is not written again.
+            // This applies in every scan type. Outside stepped scans the log percentage flag of
+            // the range does not follow at once, but in the next stepped pass.
             if ((RangeAutoStepMode)m_rangeAutoStepRule.Value != RangeAutoStepMode.SpanRBWRatio)
             {
                 m_rangeAutoStepRule.Value = RangeAutoStepMode.SpanRBWRatio;
@@ -48,6 +52,9 @@
         private IBooleanParameterArray _rangePprbwModes;
         private IBooleanParameterArray _rangeLogPercentModes;
         private IEnumParameter _rangeScanType;
+
+        // Ranges that changed outside stepped scans and whose flag may no longer match the rule.
+        private readonly List<int> _deferredRanges = new List<int>();
 
         private static Type[] _superiors = new Type[] { typeof(RangeAutoStepRulesArrayDepInfo), typeof(RangePprbwModeArrayDepInfo) };
 
@@ -63,12 +70,32 @@
 
         public override void Adjust()
         {
-            // Outside stepped scans the flag keeps its value.
-            if (!IsSteppedScan()) return;
+            var pds = _dependencyResolver.Instigator as ParameterArrayDepInfo;
 
-            var pds = _dependencyResolver.Instigator as ParameterArrayDepInfo;
-            if (pds == null) return;
+            // Outside stepped scans the flag keeps its value. The range is only remembered, so
+            // that its flag can be matched to the rule once the scan is stepped.
+            if (!IsSteppedScan())
+            {
+                if (pds != null)
+                {
+                    DeferRange(pds.ChangedIndex);
+                }
+                return;
+            }
+
+            if (pds == null)
+            {
+                // No single range caused this pass, so only the remembered ranges are settled.
+                SettleDeferredRanges();
+                return;
+            }
+
             int changedIndex = pds.ChangedIndex;
+
+            // The changed range is handled below, and only once. The other remembered ranges are
+            // settled first, so the changed range is still the last one written.
+            _deferredRanges.Remove(changedIndex);
+            SettleDeferredRanges();
 
             // if both are True or False, then set one.
             if (_rangePprbwModes[changedIndex].Value == _rangeLogPercentModes[changedIndex].Value)
@@ -81,15 +108,42 @@
             {
                 // The flags already differ, so the rule decides. Any rule other than LogPercentage
                 // clears this flag.
-                if ((RangeAutoStepMode)_rangeAutoStepRules[changedIndex].Value == RangeAutoStepMode.LogPercentage)
+                _rangeLogPercentModes[changedIndex].Value = IsLogPercentageRule(changedIndex);
+            }
+        }
+
+        private void DeferRange(int index)
+        {
+            // A negative index names no range and could not be settled later.
+            if (index >= 0 && !_deferredRanges.Contains(index))
+            {
+                _deferredRanges.Add(index);
+            }
+        }
+
+        private void SettleDeferredRanges()
+        {
+            if (_deferredRanges.Count == 0) return;
+
+            // Copied and cleared first, because writing a flag may start another pass.
+            int[] ranges = _deferredRanges.ToArray();
+            _deferredRanges.Clear();
+
+            foreach (int index in ranges)
+            {
+                // Only the rule counts here. Making the two flags disagree could turn this flag
+                // on for a range whose rule is SpanRBWRatio.
+                bool isLogPercentage = IsLogPercentageRule(index);
+                if (_rangeLogPercentModes[index].Value != isLogPercentage)
                 {
-                    _rangeLogPercentModes[changedIndex].Value = true;
-                }
-                else
-                {
-                    _rangeLogPercentModes[changedIndex].Value = false;
+                    _rangeLogPercentModes[index].Value = isLogPercentage;
                 }
             }
+        }
+
+        private bool IsLogPercentageRule(int index)
+        {
+            return (RangeAutoStepMode)_rangeAutoStepRules[index].Value == RangeAutoStepMode.LogPercentage;
         }
 
         private bool IsSteppedScan()
@@ -115,7 +169,8 @@
         public override void FirstChange()
         {
             // Unlike the span/RBW value, this value leaves the rule alone while the scan type is
-            // Swept. Every other scan type allows the switch to LogPercentage.
+            // Swept. Every other scan type allows the switch to LogPercentage. If that type is
+            // not Stepped, the log percentage flag follows in the next stepped pass.
             if ((RangeAutoStepMode)m_rangeAutoStepRule.Value != RangeAutoStepMode.LogPercentage &&
                 (ScanType)m_scanType.Value != ScanType.Swept)
             {
